Scenemanager's six mode buttons each repeat the same steps: set the selection, store it under the Game key, sometimes store a dice count under Dados, then load the board scene. The key strings and the scene name are retyped in every method and in the dice-slider handler, so one typo in a new mode would quietly break how the board reads its settings. Collapse this into one shared path while keeping every stored value exactly as it is today, including which modes leave the dice count alone.

Each public mode method follows the same pattern. It assigns a literal to `seleccion`, calls `PlayerPrefs.SetString("Game", seleccion)`, and in four cases calls `PlayerPrefs.SetFloat("Dados", n)`. Every one ends with `SceneManager.LoadScene("Board_story")`. The only real differences are the mode string and whether a dice count is written. The literals "Game", "Dados" and "Board_story" appear again and again, and `Start` and `savedices` write "Dados" too. The header comment says the board-side classes read both keys back, so a misspelled key here would make them read a default, and nothing would fail visibly.

I want one private routine that takes the mode and an optional dice count. It should set `seleccion`, write Game, write Dados only when a count is given, and load the scene. Each public method then shrinks to one call. The public names must stay, because the menu buttons are almost certainly wired to them by name in the scene. The serialized fields must also stay. The program sets fields such as `seleccion` on the component by reflection, so `seleccion` has to stay a field and keep being assigned.

I could instead have separate helpers for the "with count" and "without count" cases, or a dictionary from mode to count. A nullable `float?` parameter with a default of null keeps the distinction in one place and reads well at the call sites: `LoadMode("numeros")` versus `LoadMode("horoscopo", 6)`. A table would hide the per-button mapping behind a lookup and would still need a way to mark "don't touch Dados". A single optional parameter also keeps the write order as it is now: Game first, then Dados if present, then the scene load.

The magic strings become private constants. They keep the exact same text, because saved preferences and the board-side readers depend on those key names. I use them in `Start`, `savedices` and the helper, so every write to these keys goes through one spelling.

`savedices` formats the same label text twice. I compute it once into a local and assign it to both `_text` and `_text2`. The truncating `(int)` cast stays, because the comment above it explains that it matches how the count is read on the board.

The important edge case is the two number modes. `lanzardados` and `lanzardadosN` deliberately do not write Dados. Their count comes from the slider or from the 2 that `Start` stores. If the helper always wrote a count, those modes would lose the slider value. With a null default they pass no count and the helper skips the write. I keep the comment on `lanzardados` explaining this and the comment on `Horoscopo` about six dice, because both stay true.

Here are two examples. Suppose the user moves the slider to 3.7 and then presses the numbers button. Today Dados holds 3.7, both labels show " 3 ", Game becomes "numeros", and Board_story loads. After the change, `savedices` still stores 3.7 and shows " 3 " in both labels. `LoadMode("numeros")` sets Game to "numeros", leaves Dados at 3.7, and loads the same scene. Now suppose the user presses autoconocimiento. Today that gives Game "conoce" and Dados 2. After the change, `LoadMode("conoce", 2)` gives the same two values, in the same order, before the scene load.

A test should check that each button stores the same Game string as before and that `seleccion` holds it. The four fixed modes should store their literal counts: 6 for horoscopo, cristal and story, and 2 for conoce. The two number modes should leave a previously stored Dados value untouched. Nothing outside this class needs to change, since the keys, values and public methods are all the same.

@@ -14,68 +14,70 @@
 
     [SerializeField] private string seleccion;
 
+    // PlayerPrefs keys and scene name shared with Pool_dados and texturemanager.
+    private const string GameKey = "Game";
+    private const string DicesKey = "Dados";
+    private const string BoardScene = "Board_story";
+
     private void Start() {
         // Resets the count to 2 on each menu load, so the number modes throw two dice unless
         // savedices runs.
-        PlayerPrefs.SetFloat("Dados", 2);
+        PlayerPrefs.SetFloat(DicesKey, 2);
     }
 
     public void savedices() {
         // Stores the raw float, while the labels show it cast to int, the same truncation
         // Pool_dados applies.
-        PlayerPrefs.SetFloat("Dados", dicesSlider.value);
-        _text.text = $" {(int) dicesSlider.value} ";
-        _text2.text = $" {(int) dicesSlider.value} ";
+        PlayerPrefs.SetFloat(DicesKey, dicesSlider.value);
+        string label = $" {(int) dicesSlider.value} ";
+        _text.text = label;
+        _text2.text = label;
     }
 
     public void lanzardados()
     {
         // No Dados write here, so this mode and lanzardadosN use the slider value or the default
         // of 2.
-        seleccion = "numeros";
-        PlayerPrefs.SetString("Game", seleccion);
-        SceneManager.LoadScene("Board_story");
+        LoadMode("numeros");
     }
 
     public void Horoscopo()
     {
-        seleccion = "horoscopo";
-        PlayerPrefs.SetString("Game", seleccion);
         // Pool_dados also fixes this mode at six dice, so this value matches rather than decides
         // the count.
-        PlayerPrefs.SetFloat("Dados", 6);
-        SceneManager.LoadScene("Board_story");     
+        LoadMode("horoscopo", 6);
     }
 
     public void BolaCristal()
     {
-        seleccion = "cristal";
-        PlayerPrefs.SetString("Game", seleccion);
-        PlayerPrefs.SetFloat("Dados", 6);
-        SceneManager.LoadScene("Board_story");
+        LoadMode("cristal", 6);
     }
 
     public void autoconocimiento()
     {
-        seleccion = "conoce";
-        PlayerPrefs.SetString("Game", seleccion);
-        PlayerPrefs.SetFloat("Dados", 2);
-        SceneManager.LoadScene("Board_story");
+        LoadMode("conoce", 2);
     }
 
     public void StoryTeller()
     {
-        seleccion = "story";
-        PlayerPrefs.SetString("Game", seleccion);
-        PlayerPrefs.SetFloat("Dados", 6);
-        SceneManager.LoadScene("Board_story");
+        LoadMode("story", 6);
     }
 
     public void lanzardadosN()
     {
-        seleccion = "numerosN";
-        PlayerPrefs.SetString("Game", seleccion);
-        SceneManager.LoadScene("Board_story");
+        LoadMode("numerosN");
+    }
+
+    // Records the mode under Game, writes Dados only when a count is given, then opens the board.
+    private void LoadMode(string mode, float? dices = null)
+    {
+        seleccion = mode;
+        PlayerPrefs.SetString(GameKey, seleccion);
+        if (dices.HasValue)
+        {
+            PlayerPrefs.SetFloat(DicesKey, dices.Value);
+        }
+        SceneManager.LoadScene(BoardScene);
     }
 
     public void ExitGame()
